Dropping an add-in on the workspace tool strip always puts its button at the far end, whatever spot the user aimed at, and nothing during the drag shows where it will land. Anyone who wants buttons in a particular order has to drop them in exactly that order. The button should go into the gap nearest the pointer, and that gap should be visibly marked while an add-in is dragged over the strip. The mark must vanish when the drag leaves or ends. Dropping past the last button should still append, and vertical strips should work too.

The drop handler reads the add-in out of the drag wrapper and, if there is one, calls Items.Add with a new wsToolStripButton. The DragEventArgs carry the pointer position, but nothing in the handler looks at it. The result depends only on how many items the strip already holds, so aiming at the space between two buttons has no effect. That is the whole cause of the ordering problem.

The missing feedback has a similar cause. The constructor wires only DragEnter and DragDrop, and DragEnter does nothing beyond offering the Link effect. Between entering and dropping, the strip never reacts to the pointer moving, so the cursor says a drop is allowed but not where it goes. Placing by position without showing the position would be a half measure, because a user would only learn which side of a button counted after letting go.

ToolStrip has its own AllowItemReorder, which looks like a shortcut, but it serves dragging existing items around a strip, and Windows Forms refuses to have it on together with AllowDrop. The constructor sets AllowDrop to true because the add-in drag depends on it. So I keep the drag events as they are wired and add the missing half: DragOver to follow the pointer, DragLeave to clean up, and a small marker painted over the strip.

The rule for choosing a gap is the midpoint of each button. Walking Items in order, the first button whose middle lies beyond the pointer is the one the new button goes in front of. If there is none, the index comes out as Items.Count, and Insert at that index is the same as appending, which keeps today's result for a drop on the empty part of the strip. An empty strip follows the same path: the index is 0 and the marker sits at the start of the display rectangle.

Take two buttons whose bounds start at 10 and 34 and are both 24 wide, on a horizontal strip. Today a drop at client x 15 gives the new button index 2, and so does a drop at 40 or at 50. With the midpoint rule, 15 is less than 22, so the index is 0 and the marker stands at 10. At 40 the first middle is passed but 40 is less than 46, so the index is 1 and the marker stands at 34. At 50 both middles are passed, the index is 2 and the marker stands at 58, so that drop still appends.

One method works out both the marker and the index, and both DragOver and DragDrop call it. I prefer that to remembering the index from the last DragOver, because the drop then uses its own coordinates and cannot act on a stale value if Items changes in mid-drag. It also means that what is drawn and what is inserted come from the same loop and cannot drift apart. The event coordinates are in screen space, so they go through PointToClient before being compared with item bounds.

Some items are not laid out on the strip itself, either because they are hidden or because they have moved to the overflow menu. Their bounds say nothing useful about a gap, so the loop skips any item whose Placement is not Main. The index still counts them, since it is a position in Items. With overflowed items at the end, a drop past the last shown button therefore goes after them too, exactly where Add puts it now.

Orientation decides which axis matters. A strip docked to a side or moved to a side panel stacks its buttons downwards, and comparing X there would be meaningless, so the vertical case uses Top, Height and pointer.Y and draws a flat bar instead of an upright one. I do assume that items run from left to right in collection order. A strip with right-aligned items or a right-to-left layout would need a mirrored comparison; buttons created by drops probably never use either, so I leave that out.

For the marker I override OnPaint and fill a two-pixel bar after the base call, so it lies on top of the buttons, using the system highlight brush so that it follows the user's theme. DragOver fires repeatedly even when the mouse is still, so the strip is invalidated only when the rectangle actually changes. The marker is cleared in two places because a drag ends in two ways: DragLeave when it moves off or is cancelled, and DragDrop when it lands. In the drop handler the clearing happens before the null check, so a wrapper that no longer holds an add-in does not leave a bar behind.

The rest of the behaviour stays. DragOver does not touch the effect, as Windows Forms carries the one set in DragEnter forward. The wrapper is still disposed after every drop of that type. The workspace layout creates the strip with the parameterless constructor, which needs no change. The header comment and the AllowDrop comment both describe the old pair of handlers, and the header comment an appended button too, so they are reworded.

Tests should raise the drag events on a laid-out strip and pin the resulting order for a drop before the first button, between two, past the last one and on an empty strip, then repeat the middle case vertically. One more should hide a button and confirm it is passed over without shifting the index. The marker is worth a manual look: it should follow the pointer, and be gone after a leave, a cancel with Escape and a drop.

@@ -1,6 +1,7 @@
 /*
  * A ToolStrip that accepts dragged WorkSpaceAddinDrag data. DragEnter offers a link effect for
- * that type, and DragDrop turns the carried add-in into a new wsToolStripButton appended to Items.
+ * that type, DragOver marks the gap nearest the pointer, and DragDrop turns the carried add-in into
+ * a new wsToolStripButton inserted at that gap.
  * After the drop the drag wrapper is disposed, which clears its add-in reference.
  */
 using System.ComponentModel;
@@ -18,6 +19,9 @@
         
         #region Fields
         private IContainer components = null;
+        private const int MarkerWidth = 2;
+        // Bar drawn at the gap a drop would fill; Empty while no add-in is over the strip.
+        private Rectangle insertMarker = Rectangle.Empty;
 
         #endregion 
 
@@ -29,8 +33,9 @@
             RenderMode = ToolStripRenderMode.Professional;
             DragEnter += new DragEventHandler(wsAddinToolStrip_DragEnter);
             DragDrop += new DragEventHandler(wsAddinToolStrip_DragDrop);
-            // Without AllowDrop, the DragEnter and DragDrop handlers wired above would get no drag
-            // events.
+            DragOver += new DragEventHandler(wsAddinToolStrip_DragOver);
+            DragLeave += new System.EventHandler(wsAddinToolStrip_DragLeave);
+            // Without AllowDrop, the drag handlers wired above would get no drag events.
             AllowDrop = true;
         }
         #endregion 
@@ -44,6 +49,15 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!insertMarker.IsEmpty)
+            {
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, insertMarker);
+            }
         }
         #endregion
 
@@ -72,9 +86,12 @@
                 // add-in is read here, before Dispose clears it.
                 WorkSpaceAddinDrag addins = (WorkSpaceAddinDrag)e.Data.GetData(typeof(WorkSpaceAddinDrag));
                 IWorkSpaceAddin addin = addins.Addin;
+                int index = MoveInsertMarker(e);
+                insertMarker = Rectangle.Empty;
+                Invalidate();
                 if (addin != null)
                 {
-                    Items.Add(new wsToolStripButton(addin));
+                    Items.Insert(index, new wsToolStripButton(addin));
                 }
                 // Disposed whether or not an add-in was present, so the same wrapper carries null
                 // if it is dropped again.
@@ -93,6 +110,55 @@
             }
         }
 
+        private void wsAddinToolStrip_DragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(typeof(WorkSpaceAddinDrag)))
+            {
+                MoveInsertMarker(e);
+            }
+        }
+
+        private void wsAddinToolStrip_DragLeave(object sender, System.EventArgs e)
+        {
+            insertMarker = Rectangle.Empty;
+            Invalidate();
+        }
+
+        // Moves the marker to the gap nearest the pointer and returns the index in Items that a
+        // drop there gets; past the last button that is Items.Count.
+        private int MoveInsertMarker(DragEventArgs e)
+        {
+            Point pointer = PointToClient(new Point(e.X, e.Y));
+            bool horizontal = Orientation == Orientation.Horizontal;
+            Rectangle area = DisplayRectangle;
+            int edge = horizontal ? area.Left : area.Top;
+            int index = 0;
+            for (; index < Items.Count; index++)
+            {
+                // Hidden and overflowed items take no room on the strip, so no gap lies beside them.
+                if (Items[index].Placement != ToolStripItemPlacement.Main)
+                {
+                    continue;
+                }
+                Rectangle bounds = Items[index].Bounds;
+                edge = horizontal ? bounds.Left : bounds.Top;
+                if (horizontal ? pointer.X < bounds.Left + bounds.Width / 2 : pointer.Y < bounds.Top + bounds.Height / 2)
+                {
+                    break;
+                }
+                edge = horizontal ? bounds.Right : bounds.Bottom;
+            }
+            Rectangle marker = horizontal
+                ? new Rectangle(edge, area.Top, MarkerWidth, area.Height)
+                : new Rectangle(area.Left, edge, area.Width, MarkerWidth);
+            if (marker != insertMarker)
+            {
+                insertMarker = marker;
+                Invalidate();
+            }
+            return index;
+        }
+
         #endregion
     }
 }
